The adjustments part of the Income Analysis does not line up with the rest of the report. Each reversed transaction is listed on its own with its gross amount, which includes tax and does not separate expenses from charges. Rows without a reservation show no folio, and the section has no total. The closing totals also leave out tax and expenses. The adjustments should be summarised per folio, named and laid out the same way as the month's own folios, with a total of their own. The closing totals should give all five figures, so the report can be reconciled column by column.

The report already builds this month-end's own section per folio. Rows are grouped by reservation, or by account when there is no reservation above zero, and anything left over becomes "Casual Sales". Each folio gets one line with the guest, a Cancelled marker and the five figures from lFigures: sales excluding tax, tax, expenses, cost of sales and gross profit. The adjustments section works differently. It has its own headers, "Folio", "Guest", "Item", "Amount", "Tax", "Cost", and writes one line per reversed transaction. The folio cell is the raw lAdjustment["ReservationID"], and the figures are the raw negated columns from the query.

That causes several concrete gaps. Amount includes tax, while the month's section and the closing sales total exclude it, so the two cannot be compared directly. An expense reversal lands in the same Amount column as a charge, with nothing to tell them apart. A transaction with no reservation, against an account or a casual sale, shows an empty or zero folio instead of the account name or "Casual Sales". The section also has no total row. The closing totals only print lAll[0], lAll[3] and lAll[4], so the tax and expenses that lFigures already works out for the combined rows are never shown.

The grouping and folio naming are already written, inside the first foreach. The natural fix is to lift that body into a lambda, lFolios, that turns a set of rows into the per-folio value arrays. Both sections then iterate over what it returns. I keep the grouping key exactly as it is, including Acc being forced to 0 when there is a reservation. GroupBy keeps first-occurrence order, so the month's section comes out in the same order with the same values as today. The shared header list becomes a string array, lHeaders, that both setColumnHeaders calls use. The file passes both a header list and an object array into these helpers already, so an array argument should bind the same way.

I considered keeping the itemised listing and adding a Kind column and a per-folio subtotal underneath. That would keep the Item detail, but it mixes two layouts in one section, and the sums would still be tax-inclusive unless I added more columns. The per-folio layout reuses lFigures, so the adjustment figures mean exactly what the month's figures mean. The trade-off is that individual items are no longer listed. The Item column stays in the query. It costs nothing and leaves the query the same for both passes.

After the adjustment folios, a bold "Total" row is written from lFigures(lAdjusted), following the pattern of the month's own total. That is a setRowValues without reassigning lRow, then setRowFontBold, then lRow += 2, which leaves one blank row. The closing totals then start at lRow rather than lRow + 1, keeping the single blank row they had before. The closing block gains "Total Tax" from lAll[1] and "Total Expenses" from lAll[2], placed between sales and cost of sales to match the column order. The values stay in column four. Under the shared headers that column is now "Sales (excl. tax)" rather than "Amount", which suits the sales total better. Gross Profit stays the last and bold row.

Take an example. A charge of 115 with tax 15 and cost 40 on reservation 812 is reversed this month. Today the adjustments line reads 812, the guest, the item name, -115, -15, -40. The closing sales total drops by 100, so the gross amount in the listing does not match it. Under the new layout the line reads 812, the guest, the status, -100, -15, 0, -40, -60, and the adjustments total shows the same figures. The closing lines then show this month's sales minus 100, tax minus 15, cost minus 40 and profit minus 60, and every one of those can be traced to a column above.

A second case is a reversed expense of 50 with no reservation, booked to an account. Today it shows a blank or zero folio and -50 under Amount. Because lFigures only counts charges towards sales, it does not touch the printed closing totals at all, and nothing in the report shows where it went. Now it appears under the account name with -50 in Expenses, and "Total Expenses" drops by 50. Rows with a null ReservationID probably read as 0 through SdlData.GetInt, since the month's own grouping already relies on that for account and casual rows.

Edge cases: when nothing was reversed, lAdjusted is empty, so the section shows only headers and a Total row of zeros, and the closing totals equal the month's own total. A cancelled reservation in the adjustments now gets the Cancelled marker as well, since the status comes from the same shared code. The comments on the month's total, on the negated adjustments and on the closing totals need rewording, and so do the class summary and the report description, which should say the adjustments are given per folio.

A test should pin down four things. The month's section must be unchanged for a mix of reservation, account and casual rows. The adjustments section must produce one line per folio, with tax-exclusive sales and expenses kept apart. Its Total row must equal the column sums. Each of the five closing lines must equal the month's total plus the adjustments total.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The income of a month-end per folio (cancelled reservations included): sales excluding tax, tax, expenses, cost
-    /// of sales and gross profit; then the adjustments made on it to transactions of earlier month-ends, and the totals.
+    /// of sales and gross profit; then the adjustments made on it to transactions of earlier month-ends, per folio in the
+    /// same figures, and the totals.
     /// </summary>
     public class IncomeAnalysis
     {
@@ -42,38 +43,53 @@
                 decimal lSales = lSum(lCharges, "Amount") - lSum(lCharges, "Tax");
                 return new object[] { lSales, lSum(lCharges, "Tax"), lSum(pRows.Where(R => SdlData.GetString(R, "Kind") == "Expenses"), "Amount"), lSum(lCharges, "Cost"), lSales - lSum(lCharges, "Cost") };
             };
-            int lRow = lExcelView.setColumnHeaders(1, "Folio", "Guest", "Status", "Sales (excl. tax)", "Tax", "Expenses", "Cost of Sales", "Gross Profit");
             // Rows of a reservation are grouped together whatever their account. Only rows without
             // a reservation above zero are split by account, and those with neither fall to Casual
-            // Sales.
-            foreach (var lFolio in lIncome.GroupBy(R => new { Res = SdlData.GetInt(R, "ReservationID"), Acc = SdlData.GetInt(R, "ReservationID") > 0 ? 0 : SdlData.GetInt(R, "AccountID") }))
+            // Sales. Both this month-end's own rows and the adjustments are laid out this way, one
+            // line per folio with its figures.
+            Func<IEnumerable<DataRow>, List<object[]>> lFolios = pRows => pRows
+                .GroupBy(R => new { Res = SdlData.GetInt(R, "ReservationID"), Acc = SdlData.GetInt(R, "ReservationID") > 0 ? 0 : SdlData.GetInt(R, "AccountID") })
+                .Select(lFolio =>
+                {
+                    DataRow lFirst = lFolio.First();
+                    return new object[] { lFolio.Key.Res > 0 ? (object)lFolio.Key.Res : lFolio.Key.Acc > 0 ? SdlCache.GetAccountName(lFolio.Key.Acc) : "Casual Sales",
+                        lFirst["Guest"], SdlData.GetInt(lFirst, "ReservationStatusID") == (int)ResStatus.Cancelled ? "Cancelled" : "" }.Concat(lFigures(lFolio)).ToArray();
+                }).ToList();
+            string[] lHeaders = new string[] { "Folio", "Guest", "Status", "Sales (excl. tax)", "Tax", "Expenses", "Cost of Sales", "Gross Profit" };
+            int lRow = lExcelView.setColumnHeaders(1, lHeaders);
+            foreach (object[] lValues in lFolios(lIncome))
             {
-                DataRow lFirst = lFolio.First();
-                lRow = lExcelView.setRowValues(lRow, new object[] { lFolio.Key.Res > 0 ? (object)lFolio.Key.Res : lFolio.Key.Acc > 0 ? SdlCache.GetAccountName(lFolio.Key.Acc) : "Casual Sales",
-                    lFirst["Guest"], SdlData.GetInt(lFirst, "ReservationStatusID") == (int)ResStatus.Cancelled ? "Cancelled" : "" }.Concat(lFigures(lFolio)).ToArray());
+                lRow = lExcelView.setRowValues(lRow, lValues);
             }
-            // This total covers only this month-end's own rows; the adjustments join in the
-            // closing totals.
+            // This total covers only this month-end's own rows; the adjustments get a total of
+            // their own and join in the closing totals.
             lExcelView.setRowValues(lRow, new object[] { "Total", "", "" }.Concat(lFigures(lIncome)).ToArray());
             lExcelView.setRowFontBold(lRow);
             lRow += 2;
             lExcelView.setCellValue(lRow, 1, "Adjustments of earlier month-ends");
             lExcelView.setRowFontBold(lRow);
-            lRow = lExcelView.setColumnHeaders(lRow + 1, "Folio", "Guest", "Item", "Amount", "Tax", "Cost");
-            foreach (DataRow lAdjustment in lAdjusted)
+            lRow = lExcelView.setColumnHeaders(lRow + 1, lHeaders);
+            foreach (object[] lValues in lFolios(lAdjusted))
             {
-                lRow = lExcelView.setRowValues(lRow, lAdjustment["ReservationID"], lAdjustment["Guest"], lAdjustment["Item"], SdlData.GetDecimal(lAdjustment, "Amount"), SdlData.GetDecimal(lAdjustment, "Tax"), SdlData.GetDecimal(lAdjustment, "Cost"));
+                lRow = lExcelView.setRowValues(lRow, lValues);
             }
-            // Adjustments enter already negated, so they lower the totals by what they first
-            // contributed.
+            // Adjustments enter already negated, so their total shows what they take back from
+            // earlier month-ends.
+            lExcelView.setRowValues(lRow, new object[] { "Total", "", "" }.Concat(lFigures(lAdjusted)).ToArray());
+            lExcelView.setRowFontBold(lRow);
+            lRow += 2;
+            // The closing totals add the two, so they lower this month's figures by what the
+            // adjusted transactions first contributed.
             object[] lAll = lFigures(lIncome.Concat(lAdjusted));
-            lRow = lExcelView.setRowValues(lRow + 1, "Total Sales (excl. tax)", "", "", lAll[0]);
+            lRow = lExcelView.setRowValues(lRow, "Total Sales (excl. tax)", "", "", lAll[0]);
+            lRow = lExcelView.setRowValues(lRow, "Total Tax", "", "", lAll[1]);
+            lRow = lExcelView.setRowValues(lRow, "Total Expenses", "", "", lAll[2]);
             lRow = lExcelView.setRowValues(lRow, "Total Cost of Sales", "", "", lAll[3]);
             lExcelView.setRowValues(lRow, "Gross Profit", "", "", lAll[4]);
             lExcelView.setRowFontBold(lRow);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, "Income Analysis", new List<string>() { "Month-end " + pMonthEndID },
-                new List<string>() { "The income of the month-end per folio, cancelled reservations included, the adjustments to transactions of earlier month-ends, and the gross profit of the month." });
+                new List<string>() { "The income of the month-end per folio, cancelled reservations included, the adjustments to transactions of earlier month-ends per folio, and the totals and gross profit of the month." });
         }
     }
 }
